FixEdges can only repair one rectangle that is written into the method, and only for zoom levels 6 to 13. Anyone whose cached area is elsewhere, or who needs other zoom levels, has to edit the provider to use it. Callers should be able to give the two corners and the zoom range themselves, in either corner order. A call with no arguments should behave exactly as it does now.

Today FixEdges builds two PointLatLng values inside the method and loops `for(int zoom = 6; zoom < 14; zoom++)`. For each level it turns the point called topRight into tl and the point called bottomLeft into br, then walks x from tl.X to br.X and y from tl.Y to br.Y. Only border tiles are downloaded and saved. The routine itself has nothing tied to that region except those literals. So the only thing keeping it from being a general "refresh the border of any cached area" tool is that the area and the zoom range are not parameters.

I want an overload that takes two corner points plus minZoom and maxZoom, with maxZoom inclusive. The existing parameterless FixEdges stays, and its body becomes a single call with the current coordinates and the range 6 to 13. The loop turns into `zoom <= maxZoom`, and with maxZoom 13 that covers exactly the levels that `zoom < 14` covers. I considered keeping the topRight/bottomLeft names, but they do not describe what the code does. The point named topRight has longitude -83.97 and latitude 39.49, which makes it the north-west corner, and it feeds tl. Instead I name the parameters corner1 and corner2. I also compute tl and br as the per-axis minimum and maximum of the two tile positions. That way a caller cannot silently get zero iterations by passing the corners in the "wrong" order, and the border test `tl.X == pos.X || ...` still sees a proper top-left and bottom-right.

Edge cases: a negative minZoom, or a maxZoom below minZoom, is almost certainly a mistake. With maxZoom below minZoom, the loop would just do nothing and then show "Fixed 0 tiles!", which hides the error. I throw ArgumentOutOfRangeException for those cases instead. A range where minZoom equals maxZoom is valid and processes one level. If both corners land in the same tile, tl equals br, and that single tile counts as border and is fetched. The per-column sleep, the per-tile sleep, the skip on a null download and the final MessageBox all stay as they are. The comment that says "Zoom levels 6 through 13" becomes false, so I reword it to describe the given range. The worked example in the border comment stays correct.

For the default call, the inputs to FromLatLngToPixel are the same points at the same zooms. Normalizing gives the same tl and br as before, because the first point is already the smaller one on both axes. So FixEdges() fetches the same tiles. For example, if at some zoom the two points map to tiles (10,20) and (12,22), then passing them as (12,22) first and (10,20) second still gives tl (10,20) and br (12,22), and eight tiles are fetched. Without normalization, that order would make x start at 12 and stop before 10.

A test should check that FixEdges() and FixEdges with the old coordinates and 6..13 cover the same tile set. It should check that swapping the corners does not change that set, and that a reversed zoom range throws.

@@ -79,16 +79,30 @@
       /// </summary>
       public void FixEdges()
       {
+         FixEdges(new PointLatLng(39.48708297709820, -83.96850392855740), new PointLatLng(36.51846694327760, -75.64087196227810), 6, 13);
+      }
+
+      /// <summary>
+      /// Downloads again the tiles on the edges of the region spanned by two corner points, for
+      /// every zoom level from minZoom to maxZoom inclusive. The corners may be given in any order.
+      /// </summary>
+      public void FixEdges(PointLatLng corner1, PointLatLng corner2, int minZoom, int maxZoom)
+      {
+         if(minZoom < 0 || maxZoom < minZoom)
+         {
+            throw new ArgumentOutOfRangeException("maxZoom", "Zoom range must satisfy 0 <= minZoom <= maxZoom.");
+         }
          PureImage img = null;
-         PointLatLng topRight = new PointLatLng(39.48708297709820, -83.96850392855740);
-         PointLatLng bottomLeft = new PointLatLng(36.51846694327760, -75.64087196227810);
          long tilesFixed = 0;
-         // Zoom levels 6 through 13; the tile range is recomputed per level because the number of
-         // tiles doubles along each axis with every zoom step.
-         for(int zoom = 6; zoom < 14; zoom++)
-         {
-            GPoint tl = Projection.FromPixelToTileXY(Projection.FromLatLngToPixel(topRight, zoom));
-            GPoint br = Projection.FromPixelToTileXY(Projection.FromLatLngToPixel(bottomLeft, zoom));
+         // Zoom levels minZoom through maxZoom; the tile range is recomputed per level because the
+         // number of tiles doubles along each axis with every zoom step.
+         for(int zoom = minZoom; zoom <= maxZoom; zoom++)
+         {
+            GPoint a = Projection.FromPixelToTileXY(Projection.FromLatLngToPixel(corner1, zoom));
+            GPoint b = Projection.FromPixelToTileXY(Projection.FromLatLngToPixel(corner2, zoom));
+            // Normalized so the loops run from the smaller to the larger tile on each axis.
+            GPoint tl = new GPoint(Math.Min(a.X, b.X), Math.Min(a.Y, b.Y));
+            GPoint br = new GPoint(Math.Max(a.X, b.X), Math.Max(a.Y, b.Y));
             for(long x = tl.X; x <= br.X; x++)
             {
                for(long y = tl.Y; y <= br.Y; y++)
